The PIN policy tests only cover a policy whose change period still has days left. Nothing checks that a token reports an expired user PIN once the period has run out. Nothing checks that a token without a policy object reports the policy as off. Both cases should be covered.

The existing policy test stores a policy with a 30-day period last changed 10 days ago. It then reads it back through a fresh Token with RefreshDataObjects and checks the remaining days and that IsUserPinExpired is false. It ends by changing the PIN and confirming through a third session that UserPinChangedDate moves to today. As far as I can tell, no test stores a policy whose period has already passed. So the branch that callers would rely on to force a PIN change, IsUserPinExpired being true, is never exercised. The case where the token holds no policy at all is also untested, so nothing shows that IsUserPinPolicyEnabled stays false after a refresh.

I want a separate test rather than more steps in the existing one. The existing test already changes the PIN and moves the date forward, so squeezing an expired state into it would blur what each part checks. The new test follows the same pattern. It logs in, creates the policy, closes, and reads it back through a new Token on the same Slot without logging in, which the existing test shows is enough for RefreshDataObjects to pick up the policy.

Before any policy exists, the test calls RefreshDataObjects on the logged-in token and expects IsUserPinPolicyEnabled to be false. Then it stores PinPolicy(30, DateTime.Today.AddDays(-40)). With 40 days elapsed against a 30-day period, the remaining days are 30 − 40 = −10 if the count is not clamped, or 0 if it is. I don't want to depend on which, so I only assert that DaysForUserPinExpiration is at most zero. The test also checks that IsUserPinExpired is true and that UserPinChangedDate reads back as the date 40 days ago.

Compare the existing input of 30 days and 10 days ago, which gives 20 remaining days and not expired, with the new input of 30 days and 40 days ago, which should give no days remaining and expired. Only tests are added; no existing check changes.

@@ -154,6 +154,25 @@
         }
 
         [Fact]
+        public void ExpiredPinPolicyIsReported()
+        {
+            var token = TestToken.LoggedIn();
+            // Without a policy object on the token, the policy stays off even after a refresh.
+            token.RefreshDataObjects();
+            Assert.False(token.IsUserPinPolicyEnabled);
+            // The policy sets a 30-day period, with the last change 40 days ago, so it has run out.
+            token.CreateObject(new PinPolicy(30, DateTime.Today.AddDays(-40)));
+            token.Close();
+            var other = new Token(token.Slot);
+            other.RefreshDataObjects();
+            Assert.True(other.IsUserPinPolicyEnabled);
+            Assert.Equal(DateTime.Today.AddDays(-40), other.UserPinChangedDate);
+            // No days remain, whether the count stops at zero or goes below it.
+            Assert.True(other.DaysForUserPinExpiration <= 0);
+            Assert.True(other.IsUserPinExpired);
+        }
+
+        [Fact]
         public void CorruptPinPolicyIsRefused()
         {
             var token = TestToken.LoggedIn();
